A user record carries a validity window and a list of feature access names, but it cannot answer the question these exist for: may this user use a given feature on a given day? Every consumer has to work out missing dates, the last valid day and an absent list alone, and can easily get them wrong.

Let the record answer it. Both boundary days count as valid, and a missing date leaves that side open. An absent feature list must stay distinguishable from a refusal. Admin flags must not influence the answer, and the exchanged JSON must stay as it is.

The record today is a plain carrier. ValidFrom and ValidTo are nullable dates with a comment saying that nothing checks their order, and FeatureAccesses is a nullable list of strings whose comment says that a missing key leaves it null rather than empty. Those remarks describe traps for whoever reads the values, yet the class offers nothing that deals with them. Anyone who wants to know whether a user has a feature on a certain day has to combine three nullable members by hand.

The right place for the answer is this class, because the information is most complete here. The user mapper turns the dates into `ValidFrom ?? default` and `ValidTo ?? default`, so after mapping an absent end date is the first of January of year 1 and no longer looks like "no end". Here the null is still a null, and an open side of the window can be told from a real date.

The first decision is what a missing date means. I read it as no limit on that side, which is the usual sense of an optional bound, and the only one under which a record without dates is usable at all. It follows that a record built without any dates is valid on every day. That may surprise someone who fills in only a few constructor arguments, so the constructor's summary should say it outright.

The second decision is the granularity. A value such as "2024-06-30" in validTo is read as midnight at the start of that day. If I compared instants, a question asked for 30 June at 14:00 would find the moment later than ValidTo and call the user expired on what reads as the last valid day. I therefore compare whole days: the time of day is dropped on both sides, and both boundary days are inside. The cost is that a window ending at a deliberate hour stays open until the end of that day, which I accept and document.

Worked through with values: take a record with validFrom "2024-01-01", validTo "2024-06-30" and featureAccesses ["Reports"]. Today the reader gets two midnights and a list, and has to do the rest. With the new methods, `IsValidOn` for 30 June 14:00 gives true and for 1 July 00:00 gives false. `HasFeatureAccessOn("Reports", …)` gives true on the first of those days and false on the second.

The third decision is how to report an absent list. Returning plain false would merge "this user does not have the feature" with "the sender did not tell us", and the class otherwise keeps that difference by making its members nullable. So `HasFeatureAccess` returns `bool?`: null when the list is null, otherwise whether the name is in it. `FeatureAccesses?.Contains(featureAccess)` says exactly that. A caller who wants the strict reading can write `== true`, and an unknown is then treated as a refusal.

For the same record without the featureAccesses key, asking for "Reports" on 30 June gives null, while an empty list gives false. On 1 July the combined question gives false even without the list, because outside the window the answer no longer depends on what the list holds. That is why the combined method checks the window first and only then hands over to the list.

Names are matched exactly, including case. The list holds plain strings with no further rules attached, and a looser match could grant something the sender did not mean. If it turns out that senders vary the casing, that is a separate decision to be taken with knowledge of those senders; I would not guess it here.

I considered letting IsAdmin or IsPremiumAdmin count as access to everything. Nothing in these lines says that an admin implicitly holds every feature, and building such a rule into a transport class would quietly widen access. The methods rest on the list and the window only, and I will say so beside the two flags, since that is where someone would go looking for the rule.

I also considered computed properties such as a "valid now" flag. A public getter would be written out by Newtonsoft unless it were explicitly ignored, and it would read the clock inside the class, which makes it awkward to test. Methods that take the day as an argument avoid both problems: Newtonsoft does not serialise them, so the keys and values exchanged stay the same, and the caller decides which day is meant.

A few edges remain. The dates are compared as they stand, without time zone conversion, so a caller who mixes UTC and local values can be off by a day near midnight; the class has no basis for picking a zone, so the comment states this. A window whose end lies before its start contains no day, and every question about it gives false without an exception. The existing comment on the order of the dates stays true but needs this consequence added.

Tests should pin down both boundary days with a time late in the day, the day before the start and the day after the end, each side missing on its own, both sides missing, and an inverted window. For features they should cover a listed name, an unlisted one, a name in different casing, an empty list and a null list, both inside and outside the window. One more should set IsAdmin to true with an empty list and expect false, and a last one should serialise a record and check that no new key turns up.

@@ -1,7 +1,9 @@
 /*
  * Models a user record for JSON exchange. It holds identity numbers, names, a validity window, a
  * lock version, feature access names, a private section, and several role and opt-in flags. All of
- * them are nullable, so absent keys read as null.
+ * them are nullable, so absent keys read as null. The record can also tell whether it is valid on a
+ * given day and whether it grants a feature access. Those answers are methods, so they never become
+ * part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Every argument is optional, so callers can name just the fields they know. The call new
-        /// UserDetails() picks the parameterless overload instead.
+        /// UserDetails() picks the parameterless overload instead. Fields left out stay null: without
+        /// dates the record counts as valid on every day, and without feature accesses it cannot tell
+        /// whether a feature is granted.
         /// </summary>
         public UserDetails(int? id = default, int? personId = default, string externalIdentity = default, string firstName = default, string surname = default, DateTime? validFrom = default, DateTime? validTo = default, int? lockVersion = default, IList<string> featureAccesses = default, PrivateSection privateSection = default, bool? isAdmin = default, bool? isPremiumAdmin = default, bool? isPersonCloudStaffOptIn = default, bool? isCloudStaffEligible = default, bool? isOrganisationPageAdmin = default)
         {
@@ -56,13 +60,31 @@
 
         /// <summary>
         /// ValidFrom and ValidTo are independent nullable dates, and nothing here checks their
-        /// order.
+        /// order. A missing date leaves that side of the window open, and a window that ends before
+        /// it starts contains no day at all.
         /// </summary>
         [JsonProperty(PropertyName = "validFrom")]
         public DateTime? ValidFrom { get; set; }
 
         [JsonProperty(PropertyName = "validTo")]
         public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies inside the validity window. Whole days are compared, so
+        /// the time of day is ignored and both the first and the last day count as valid. The dates
+        /// are taken as they stand, without any time zone conversion.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (ValidFrom.HasValue && day < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !ValidTo.HasValue || day <= ValidTo.Value.Date;
+        }
 
         /// <summary>
         /// Kept exactly as passed or read; nothing in this class increments or compares it.
@@ -72,10 +94,20 @@
 
         /// <summary>
         /// Feature accesses are plain strings, and a missing key leaves the list null rather than
-        /// empty.
+        /// empty. HasFeatureAccess keeps that difference.
         /// </summary>
         [JsonProperty(PropertyName = "featureAccesses")]
         public IList<string> FeatureAccesses { get; set; }
+
+        /// <summary>
+        /// Tells whether the list names the given feature access, matching the name exactly. The
+        /// answer is null when the list itself is null, because then nothing is known about it. The
+        /// validity window is not looked at here; see HasFeatureAccessOn.
+        /// </summary>
+        public bool? HasFeatureAccess(string featureAccess)
+        {
+            return FeatureAccesses?.Contains(featureAccess);
+        }
 
         [JsonProperty(PropertyName = "privateSection")]
         public PrivateSection PrivateSection { get; set; }
@@ -83,6 +115,8 @@
         /// <summary>
         /// IsAdmin and IsPremiumAdmin have private setters, so outside code can set them only
         /// through the constructor. Newtonsoft still fills them from JSON because of the attribute.
+        /// Neither flag implies a feature access: HasFeatureAccess and HasFeatureAccessOn ignore
+        /// both.
         /// </summary>
         [JsonProperty(PropertyName = "isAdmin")]
         public bool? IsAdmin { get; private set; }
@@ -103,5 +137,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "IsOrganisationPageAdmin")]
         public bool? IsOrganisationPageAdmin { get; set; }
+
+        /// <summary>
+        /// Tells whether the user holds the given feature access on the given day. Outside the
+        /// validity window the answer is always false, whatever the list holds. Inside it the answer
+        /// is that of HasFeatureAccess, including null for a missing list.
+        /// </summary>
+        public bool? HasFeatureAccessOn(string featureAccess, DateTime date)
+        {
+            if (!IsValidOn(date))
+            {
+                return false;
+            }
+
+            return HasFeatureAccess(featureAccess);
+        }
     }
 }
